Duplicate timestamps are reported once and then go silent until the next recording filter thread is created, so one stray duplicate looks the same as a camera that repeats timestamps all day. The once-only state is also shared: one recording's duplicate silences another's, and starting a recording makes older ones warn again. Each recording should report its own duplicates, starting with the first, then again at the 10th, 100th and so on, with those later reports stating the total so far. The first warning's text and the handling of decreasing times should stay as they are.

Today OnTimeModified treats every adjustment that is not a decrease as a duplicate timestamp. The first one is logged as a warning and sent to telemetry, then hasLoggedDuplicateTimestamp becomes true and every later duplicate returns early. That keeps the log quiet, but it also throws away the one fact that matters for diagnosis: whether the stream had a single hiccup or repeats its timestamps constantly.

The second weakness is where the flag lives. It is a field of the provider, and its own comment says it is shared by every thread the instance creates and reset in CreateRecordingFilterThread. Suppose threads A and B come from the same provider. If A sees a duplicate first, B's duplicates are not reported until another thread is created. If a third thread is then created, the reset lets A or B warn again, although nothing about their streams changed. Any count I add on top of a shared field would mix recordings in the same way, so the state has to belong to the created thread.

I therefore create a small counter object in CreateRecordingFilterThread and hand it to OnTimeModified through a lambda around the callback. The callback type the filter provider expects stays the same three-argument action, so neither the filter nor the signature of CreateRecordingFilterThread has to change. A dictionary keyed by frame or stream would also separate recordings, but it would need cleanup when a thread ends; a captured object simply goes away with the filter that holds the callback.

For when to report, I considered every Nth duplicate and a time interval. A fixed step is either too chatty for a bad camera or too coarse for a mild one, and an interval needs a clock and makes the outcome harder to test. Reporting when the count has grown tenfold since the last report needs one extra number. A stream with a million duplicates produces seven warnings in total, so the original aim of not flooding the log still holds.

Take a thread whose previous written start time is 10:00:00.0000000 and whose next 25 adjusted frames each carry a start time equal to the previously written one. Under the present lines the first gives a warning and the other 24 give nothing. Under the new lines the first gives the same warning, the 10th gives one that ends with "Duplicate frames so far: 10", and the remaining ones are silent until a 100th arrives. With a second thread that sees one duplicate in the meantime, the present lines may stay silent for it, while the new ones warn once for it, because its own count is 1.

Decreasing times keep their path. A frame at 09:59:59 after a written 10:00:00 is still logged as an error, tracked, and returned from before the counter is touched, so it neither counts as a duplicate nor delays the next report. The first duplicate's text is unchanged because the total is only appended when the count is above one. Every report keeps the label TelemetryLabel.FilterThreadProvider, which the telemetry code maps to the string "FilterThreadProvider", so existing queries on that label keep working, though they will receive more events from a stream with many duplicates.

The counter takes no lock. Each one is reached only through the callback of a single time filter, and that filter is probably driven only by its own thread; this is worth checking, but the shared flag had no protection either. The count is a long, and the next threshold is multiplied by ten only when a report is due, so overflow is not a practical concern. The file's header comment says duplicates are logged once until the next creation, which stops being true, so it has to be reworded along with the code.

A test can pass in a filter provider that captures the callback, then invoke it directly. It should pin down that duplicates 1, 10 and 100 report and 2, 9 and 11 do not, that the first message carries no total, that two threads from one provider count independently, that creating another thread does not make an older one warn again, and that a decreasing time between duplicates is reported without advancing the count.

@@ -3,8 +3,8 @@
  * Bytes are read in blocks of at least 64 KiB and parsed into AVC1 video and WAVE audio frames.
  * Frames then pass a filter that keeps start times increasing, and go either straight to the
  * caller's output or through an audio discarder first. The time filter reports adjusted frames to
- * OnTimeModified, which logs decreasing times every time and duplicates once until the next
- * creation.
+ * OnTimeModified, which logs decreasing times every time and duplicates at the 1st, 10th, 100th
+ * and so on, counted separately for each created thread.
  */
 using System;
 using System.IO;
@@ -29,10 +29,10 @@
         private readonly Func<IAudioDiscarder> audioDiscarderProvider;
         private readonly Func<Action<MediaFrame, DateTime, DateTime>, IEnsureIncreasingTimeFilter> ensureIncreasingTimeFilterProvider;
         /// <summary>
-        /// Shared by every thread this instance creates and reset in CreateRecordingFilterThread,
-        /// so the duplicate warning fires at most once between two creations.
+        /// Growth in a thread's number of duplicates that is needed before it reports them again,
+        /// so the 1st, 10th, 100th and so on are reported.
         /// </summary>
-        private bool hasLoggedDuplicateTimestamp;
+        private const long DuplicateReportFactor = 10;
 
         public FilterThreadProvider(
             IMediaStreamingConfigurationSetting mediaStreamingConfigurationSetting,
@@ -52,7 +52,8 @@
             Parameter.RequiresNotNull(matroskaStream);
             Parameter.RequiresNotNull(outputFilter);
 
-            hasLoggedDuplicateTimestamp = false;
+            // Every thread counts its own duplicates, so recordings do not affect each other's reports.
+            var duplicateCounter = new DuplicateTimestampCounter();
 
             // The source's dispose action disposes matroskaStream, so disposing the source also
             // disposes the stream.
@@ -68,7 +69,8 @@
             var audioDiscarder = audioDiscarderProvider.Invoke();
             audioDiscarder.Output = outputFilter;
 
-            var ensureIncreasingTimeFilter = ensureIncreasingTimeFilterProvider.Invoke(OnTimeModified);
+            var ensureIncreasingTimeFilter = ensureIncreasingTimeFilterProvider.Invoke(
+                (mediaFrame, previousStartTime, newStartTime) => OnTimeModified(mediaFrame, previousStartTime, newStartTime, duplicateCounter));
             ensureIncreasingTimeFilter.Output = discardAudio ? audioDiscarder : outputFilter;
 
             // The source, reader and time filter become the thread's Source, Input and Output, and
@@ -84,7 +86,7 @@
             return filterThread;
         }
 
-        private void OnTimeModified(MediaFrame mediaFrame, DateTime previousStartTime, DateTime newStartTime)
+        private void OnTimeModified(MediaFrame mediaFrame, DateTime previousStartTime, DateTime newStartTime, DuplicateTimestampCounter duplicateCounter)
         {
             // A start time below the previously written one is a real reversal, so it is logged as
             // an error and tracked on every occurrence. Any other adjustment is treated as a
@@ -97,15 +99,45 @@
                 return;
             }
 
-            if (hasLoggedDuplicateTimestamp)
+            if (!duplicateCounter.Increment())
             {
                 return;
             }
 
             var log = $"Duplicate frames found in: {mediaFrame}. Previous written StartTime: {previousStartTime:HH:mm:ss.fffffff}. New start time {newStartTime:HH:mm:ss.fffffff}";
+            if (duplicateCounter.Count > 1)
+            {
+                log += $". Duplicate frames so far: {duplicateCounter.Count}";
+            }
+
             Log.Warn(log);
             Track.FollowUpEvent(log, label: TelemetryLabel.FilterThreadProvider);
-            hasLoggedDuplicateTimestamp = true;
+        }
+
+        /// <summary>
+        /// Counts the duplicate timestamps of one thread and decides which of them are reported.
+        /// </summary>
+        private sealed class DuplicateTimestampCounter
+        {
+            private long nextReportedCount = 1;
+
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Counts one more duplicate. Returns true when the new count is due for a report.
+            /// </summary>
+            public bool Increment()
+            {
+                Count++;
+
+                if (Count < nextReportedCount)
+                {
+                    return false;
+                }
+
+                nextReportedCount *= DuplicateReportFactor;
+                return true;
+            }
         }
     }
 }
